An options bar can only be dragged continuously, so every tiny movement of the pointer gives a different setting. It is hard to put a bar on a round figure, or back on the exact middle of the gyro range. We want a bar to be configurable with a number of equal steps, so that dragging settles on the nearest stop, with both ends still reachable. The percentage on such a bar should be rounded to the nearest whole number. Bars without steps must behave and read exactly as now, and merely opening the options must not alter a saved setting.

SliderMoved takes a world x, subtracts startX, divides by length, clamps the result to 0–1 and hands it straight to ChangeValue. Nothing between the pointer and the stored fraction is coarser than the pointer itself. On a bar that runs from -0.5 to 0.5, which is how the menu sets them up, a drag to x 0.012 gives 0.512 and the label reads 51%. Hitting exactly 0.5 is a matter of luck. That matters most for the gyro bar, whose range is 0.5 to 1.5, because its middle is a sensitivity of 1.

The smallest thing that helps is a public integer on the component, next to label and barType, where the other per-bar settings live. I call it steps and let it count equal intervals, so 10 gives eleven stops counting both ends. Its default is 0, which means no snapping, so the bars the menu builds today, which never set it, keep their continuous drag. I treat anything below 1 the same way, so a negative number typed by mistake does not produce a strange division.

I considered expressing the setting as a step size in the option's own units, since startValue and endValue are there. That reads nicely for one bar, but a size that does not divide the range leaves the upper end off the grid and needs a special case. A count divides the 0–1 fraction evenly whatever the range is, so 0 and 1 are always stops and music, sound and gyro need no separate treatment.

The snapping belongs in SliderMoved, after the clamp, and not in ChangeValue. ChangeValue is public and virtual, so other code may pass it a fraction it means literally, and an override would probably miss a rule buried in the base body. SliderMoved is where an imprecise pointer position comes in. Because Refresh places the slider from currentValue and scales the bar from it too, the knob and the bar should both jump to the stop without further work, provided ChangeValue stores what it is given, as it appears to do.

With steps at 10, the drag to x 0.012 becomes 5.12 steps, rounds to 5 and passes 0.5 on, so the label reads 50%. A drag to x 0.137 gives a fraction of 0.637, shown today as 63%; with ten steps it becomes 0.6 and reads 60%. With steps left at 0 both drags give precisely what they give now. Mathf.Round sends exact halves to the even number, so 0.75 goes to 0.8 while 0.65 would go to 0.6. A pointer exactly midway has no better answer, so I accept that.

The label needs care as well. It truncates currentValue times 100, which is harmless on a continuous bar but risky on a stepped one. A stop such as 0.7 has no exact float form, and after being stored as an option and read back it may sit a hair below the stop, so truncation could print 69%. On a stepped bar I therefore round to the nearest whole number, while an unstepped bar keeps truncating, so 0.756 still shows as 75% there. Three steps then read 0%, 33%, 67% and 100%. Eight steps have stops halfway between two percentages, such as 12.5, and the same half-to-even rule shows that one as 12%.

A saved setting may lie between stops, for instance when steps are turned on for a bar that players have already used. I do not snap it on load. The header comment says Init reads the option, and opening a menu should not rewrite someone's preference; showing a snapped value without storing it would be misleading. Such a value therefore stays where it is, with its percentage rounded, until the first drag moves it to a stop. The header and the comment on the field should both mention this behaviour.

Tests should pin the unstepped case first: the menu test already computes its expected fraction as the plain clamped ratio, and that should continue to hold. For a bar with ten steps I would check that a drag to 0.137 reads 60%, that points beyond either end give 0% and 100%, and that every stop shows its multiple of ten, also after the option is loaded again. One more case should start from an off-stop setting and confirm that it is unchanged until the slider moves.

@@ -1,8 +1,9 @@
 /*
  * Maps a horizontal slider between startX and endX to one option, chosen by barType, with a value
  * between startValue and endValue. Init reads the current option as a 0–1 fraction. SliderMoved
- * turns a world x into a new fraction and writes the option back. Refresh moves the slider, scales
- * the bar and shows the percentage.
+ * turns a world x into a new fraction, snaps it to the nearest stop if the bar has steps, and writes
+ * the option back. Refresh moves the slider, scales the bar and shows the percentage. A saved option
+ * that lies between two stops is shown where it is until the slider is moved.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public TextMesh labelDisplay;
     public string label;
     public OptionsBarType barType;
+
+    // Number of equal steps the slider snaps to when it is moved. 10 gives the eleven stops 0%, 10%,
+    // ... 100%. With 0 (or less) the slider moves freely. Only dragging snaps: loading an option
+    // never changes it.
+    public int steps = 0;
 
     void Start() {
         Init();
@@ -45,8 +51,19 @@
     public void SliderMoved(float currentCoord) {
         // For example, with startX -2 and endX 2, a touch at x 1 gives 3/4 = 0.75; points past
         // either end clamp to 0 or 1.
-        ChangeValue(Mathf.Clamp01((currentCoord - startX) / length));
+        float fraction = Mathf.Clamp01((currentCoord - startX) / length);
+        ChangeValue(SnapToStep(fraction));
         Refresh();
+    }
+
+    // Moves a 0-1 fraction to the nearest stop. For example, with 10 steps 0.637 becomes 0.6. Both
+    // ends are always stops, so the full range stays reachable.
+    protected float SnapToStep(float fraction) {
+        if (steps < 1) {
+            return fraction;
+        }
+
+        return Mathf.Round(fraction * steps) / steps;
     }
 
     public virtual void Refresh() {
@@ -54,8 +71,18 @@
 
         bar.localScale = new Vector3(currentValue * barInitialScale.x, barInitialScale.y, barInitialScale.z);
 
-        // The percentage is truncated, so 0.756 shows as 75%.
-        labelDisplay.text = label + " " + (int)(currentValue * 100f) + "%";
+        labelDisplay.text = label + " " + DisplayedPercentage() + "%";
+    }
+
+    protected int DisplayedPercentage() {
+        if (steps < 1) {
+            // The percentage is truncated, so 0.756 shows as 75%.
+            return (int)(currentValue * 100f);
+        }
+
+        // A stop such as 0.7 may be held as slightly less than that, and truncating could then
+        // show 69%, so bars with steps round to the nearest whole number.
+        return Mathf.RoundToInt(currentValue * 100f);
     }
 
     public virtual void ChangeValue(float newValue) {
